The cell table can report how many column slots it has allocated, but not how far its data actually reaches. Trailing slots may hold nothing, so the allocated width overstates the used one, and the load trim and both cell writers each work out the real extent for themselves.

The table should be able to report its used width, its used depth over a span of columns, and how many trailing rows of an area are empty, matching what it already offers for trailing columns. The existing column count, the trimming after load and the written output must stay exactly as they are.

GetColumnCount returns ckf.Length, which is the number of slots and not the number of columns with anything in them. FinishCellLoad shows that the two differ: it walks back from the end of ckf while GetRowLimit() is 0 and resizes the array to what is left. Until that trim runs, and probably again after later writes grow the array, a reader of GetColumnCount gets a width that includes empty slots.

The knowledge of where data ends does exist, but only as local loops. The trim has one for columns. The record writer finds the greatest row limit among the first 256 slots and cuts it to 65536, and the XML writer runs the same search over every slot. None of that can be asked for from outside, so the next piece of code that wants the used extent has to write a fourth loop.

I want two questions answered on the table itself. GetStoredColumnCount gives the column count after dropping trailing slots whose row limit is 0, which is precisely the rule the trim applies today. GetStoredRowCount takes a first and last column and gives the greatest row limit among them, clamped to the slots that exist. Both sit beside GetColumnCount, because the difference between allocated and used is easiest to see there.

Changing GetColumnCount to return the used width would be shorter, but it is the wrong move. The data validation code clamps a position against source.GetColumnCount(), so a smaller answer could alter what it gets. The allocated count therefore keeps its meaning and the used count gets its own name.

The row question takes a column span because the record writer needs one. Its format stops at 256 columns, so a deep column beyond that must not count. Take 300 columns where column 280 has a row limit of 100 and none of the first 256 goes past 20. The present loop gives 20, and asking for columns 0 to 255 gives 20 as well. A depth for the whole table would give 100 and send the row loop through 80 rows with nothing to write.

The third question is the row counterpart of the existing trailing column count, which returns lastColumn - column, or the full width when everything is empty. CountTrailingEmptyRows takes the same four arguments and follows the same convention. A row limit alone does not settle it: I treat the limit as an upper bound, since a row just below it may hold nothing, so each column is checked with HasAny on single rows, going down from the limit. The walk in each column stops at the lowest occupied row found so far, so rows already covered by an earlier column are not checked again.

As an example, take seven slots where column 0 has a row limit of 3, column 2 has a limit of 5, and the rest have 0. GetColumnCount gives 7 now and afterwards. GetStoredColumnCount gives 3, GetStoredRowCount(0, 2) gives 5, and GetStoredRowCount(0, 1) gives 3. For the area from row 0, column 0 to row 9, column 9, with rows 2 and 4 occupied in those two columns, the last column clamps to 6, the walk settles on row 4, and the answer is 5. If row 4 turns out to be empty but row 3 is not, the answer is 6. With no cells at all it is 10, the full height.

The three existing loops should use the new answers, otherwise the definition of used would live in several places and could drift. The trim gets the same count as before. In both writers the end now starts at the used width and not at the slot count, but the dropped slots have a row limit of 0, so they add nothing to the depth and hold no row to write. For the seven slots above, both the old and the new XML path arrive at 5 rows, and so does the record writer.

An empty table needs a look. With no stored columns the writers pass 0 and -1 as the span, the loop in GetStoredRowCount does not run, and the depth is 0, so no row is visited. That matches a maximum that starts at 0 and is never raised. A span that lies wholly past the slots also gives 0.

Tests should pin the used width before and after the trim, the used depth over a span that leaves out the deepest column, and the trailing row count for an area that is empty, partly filled, and wider than the table. One more should write a table with empty trailing slots through each writer and compare the output with that of a trimmed table. The trailing row count has no caller in these places yet, so only a direct test exercises it.

@@ -31,8 +31,7 @@
 	{
 		// Drops trailing columns whose GetRowLimit() is 0. Count can reach 0, and resizing to zero leaves an
 		// empty array rather than null.
-		int count = ckf.Length;
-		while (count != 0 && ckf[count - 1].GetRowLimit() == 0) count--;
+		int count = GetStoredColumnCount();
 		if (count < ckf.Length) Array.Resize(ref ckf, count);
 		for (int i = 0; i < ckf.Length; i++)
 			ckf[i].TrimExcess();
@@ -226,12 +225,51 @@
 		// span. If all are empty, this is lastColumn - firstColumn + 1.
 		return lastColumn - column;
 	}//int 비
+	///<exclude/>
+	[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+	internal int CountTrailingEmptyRows(int firstRow, int firstColumn, int lastRow, int lastColumn)
+	{
+		CellColumn[] columns = ckf;
+		if (lastColumn >= columns.Length) lastColumn = columns.Length - 1;
+		// The lowest row known to hold something. Each column is searched upwards from its row
+		// limit and only as far as this row, so no column repeats rows already covered.
+		int last = firstRow - 1;
+		for (int column = firstColumn; column <= lastColumn; column++)
+		{
+			int row = Math.Min(lastRow, columns[column].GetRowLimit() - 1);
+			while (row > last && !columns[column].HasAny(row, row)) row--;
+			if (row > last) last = row;
+		}
+		// If all rows are empty over the column span, this is lastRow - firstRow + 1.
+		return lastRow - last;
+	}
 	#endregion//빤
 	#region 븶
 	///<exclude/>
 	[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 	[SpecialName]
 	internal int GetColumnCount() { return ckf.Length; }
+	///<exclude/>
+	internal int GetStoredColumnCount()
+	{
+		// Unlike GetColumnCount(), leaves out the trailing slots that hold no rows.
+		CellColumn[] columns = ckf;
+		int r = columns.Length;
+		while (r != 0 && columns[r - 1].GetRowLimit() == 0) r--;
+		return r;
+	}
+	///<exclude/>
+	internal int GetStoredRowCount(int firstColumn, int lastColumn)
+	{
+		// The greatest row limit in firstColumn..lastColumn. Columns past the table hold no rows,
+		// so a span without stored columns gives 0.
+		CellColumn[] columns = ckf;
+		int r = 0;
+		if (lastColumn >= columns.Length) lastColumn = columns.Length - 1;
+		for (int column = firstColumn; column <= lastColumn; column++)
+			r = Math.Max(r, columns[column].GetRowLimit());
+		return r;
+	}
 	#endregion//븶
 	#region 븺
 	///<exclude/>
@@ -640,16 +678,12 @@
 	///<exclude/>
 	internal int WriteCells(BiffRecordStream writer)
 	{
-		int start, end, r = 0, maxRows = 0, lastRun = 0;
+		int start, end, maxRows, r = 0, lastRun = 0;
 		CellColumn[] columns = ckf;
 		// This stream format holds at most 256 columns and 65536 rows, so anything beyond is not
 		// written.
-		end = Math.Min(columns.Length, 256);
-		for (start = 0; start < end; start++)
-			if (columns[start].GetRowLimit() > maxRows)
-				maxRows = columns[start].GetRowLimit();
-		if (maxRows > 65536)
-			maxRows = 65536;
+		end = Math.Min(GetStoredColumnCount(), 256);
+		maxRows = Math.Min(GetStoredRowCount(0, end - 1), 65536);
 		start = 0;
 		for (int row = 0; row < maxRows; row++)
 		{
@@ -724,13 +758,12 @@
 	///<exclude/>
 	internal void WriteCells(XmlPartWriter writer)
 	{
-		int maxRows = 0, i, end, length;
+		int maxRows, end;
 		FormulaCore.FormulaResult value = new FormulaCore.FormulaResult();
 		GridRect reference;
 		CellColumn[] columns = ckf;
-		end = columns.Length;
-		for (i = 0; i < end; i++)
-			if ((length = columns[i].GetRowLimit()) > maxRows) maxRows = length;
+		end = GetStoredColumnCount();
+		maxRows = GetStoredRowCount(0, end - 1);
 		// 각 셀을 행 단위로 돌며 처리한다.
 		int start = 0;
 		for (int row = 0; row < maxRows; row++)
